A periodic timer in this class can only be started and disposed. A consumer that wants ticks to stop for a while has to throw the timer away and build a new one, which loses both the tick counter and the progress through the current wait. The period is also fixed for life.

Please let owners pause and resume a running `TimerObservable` and change its `Interval` while it lives. Resuming should continue the interrupted wait, the counter should carry on, ticks must still never overlap, and a timer nobody pauses or retunes should keep today's schedule.

`TimerObservable` takes everything it will ever know in its constructor: a due time, a read-only interval, and the flag that says whether subscriber time is taken off the next wait. From then on the only thing an owner can do to it is dispose it. Each instance carries its own `callbackCounter`, so an owner who replaces a timer to get a gap in the ticks, or a different period, also restarts the numbers its subscribers see and has to resubscribe everybody. That is the gap I want to close.

The mechanism underneath suits the feature well. The timer is a one-shot, and `TimerCallback` arms it again once the subscribers have finished. There are therefore only two situations to think about: the timer is waiting, or a tick is running. A pause during a wait has to cancel the wait and remember how far it got. A pause during a tick has nothing to cancel and only needs to stop the arming that follows.

The cheapest version would be a flag that makes the callback swallow ticks while paused. I reject it because the counter or the cadence would then go wrong: the timer would keep running silently, and the first tick after resuming would land wherever the hidden schedule happened to be. Restarting the full interval on resume is simple too, but an owner who pauses often could push the next tick away for ever. Continuing the interrupted wait is the behaviour that has neither problem.

To do that I track how much of the current wait is used up, in `spent`, instead of computing a delay on the spot. The wait's full length is the due time before the first tick and the interval afterwards, and the remaining delay is that length minus `spent`, never below zero. The existing synchronization option fits the same model: at the end of a tick, `spent` starts at the subscriber time when the option is on and at zero when it is off. One calculation then serves the normal re-arm, resuming and retuning.

For an untouched timer the numbers come out as before. With an interval of 1000 ms, synchronization on and 300 ms of subscriber work, the present expression gives 700 ms, and the new one gives 1000 minus 300, the same 700. With 1500 ms of work both give 0. With synchronization off, `spent` is zero and the interval is passed on unchanged, which also matters for an interval of minus one millisecond: today that reaches `Change` as an infinite delay and the timer ticks once, and it still does.

Take the same timer with synchronization off, paused 400 ms into a wait. Under the present lines the owner can only dispose it, and a replacement with the interval as its due time would tick 1000 ms later with the value 0. Under the new lines `spent` becomes 400 ms, nothing fires however long the pause lasts, and resuming arms the timer for 600 ms with the next counter value. If synchronization is on, 300 ms of work and 200 ms of waiting make `spent` 500 ms, leaving 500 ms.

Changing the interval should affect the wait in progress, because otherwise somebody going from an hour to a second might still sit out most of the hour. The time already waited counts against the new value: 10 s into a 60 s wait, a new interval of 30 s leaves 20 s, and a new interval of 5 s fires at once. The first wait is the exception. It is governed by the due time, so a new interval leaves it alone and applies from the following wait.

The risky part is a callback that has already been queued when somebody pauses. `Timer.Change` cannot recall it. If the owner pauses and immediately resumes, the old callback and the newly armed one could both arrive, and two ticks could run side by side or one could come early. A paused flag does not catch this, since it is already cleared when the late callback takes the lock. So I replace the `Timer` object whenever a wait is interrupted. The single-argument constructor passes the timer itself as the callback state, and the callback ignores any state that is not the current timer. The ordinary re-arm keeps using the same object, so undisturbed ticks allocate no extra timer.

That constructor also creates the timer idle, which lets me store it in the field before arming it. Today the constructor arms the timer while creating it, so with a zero due time the callback can in principle take the lock before the assignment, find `timer` null, conclude that it is disposed and never re-arm. Storing first and arming second, under the lock, removes that window. It is a side benefit, but it comes with the design and I am glad to have it.

A failed tick needs care. When a subscriber throws, the re-arm is skipped and `OnError` ends the sequence. Resuming such a timer must not wake it, since nobody could receive the ticks. I therefore keep a small phase value, waiting, ticking or faulted, and set it to faulted in the catch block before the error goes out. Pausing, resuming and retuning only touch the timer in the waiting phase. After disposal `timer` is null, and all three leave it that way.

Locking follows what is there. All the new state is guarded by `syncObject`, and since `Monitor` is re-entrant, a subscriber may pause or retune the timer from inside its own notification. A call from another thread waits for a notification in progress, as disposal already does. One thing I want documented: the tick is claimed under the lock but `OnNext` is called outside it, so a tick that has already started can still be delivered just after a pause returns.

`Interval` needs bounds. The setter accepts zero up to the longest delay `Timer` supports and throws `ArgumentOutOfRangeException` for anything else. Without that check, an unusable value set during a tick would only blow up in the callback and surface to subscribers as a stream error. Minus one millisecond is refused as well, because pausing is the clear way to stop. The constructor's own handling of odd intervals stays as it is.

The text description has to follow the interval. It is currently a `Lazy` closed over the constructor arguments, so after a change it would report the old period. I keep it lazy and replace it when the interval changes, which means the wording is the same and formatting still costs nothing until somebody asks for it. The description now reads the due time from a field, so the fields are assigned before the first debug line formats the object. The rest of the program builds `ExactTypeComparer` instances, for vectors, planes and so on, and nothing here touches that class.

Tests should pin down that a paused timer stays silent well past its interval, that resuming yields the next counter value after roughly the remaining time, and that a pause made inside a subscriber holds back the next tick. They should also cover retuning during a normal wait, during the first wait and while paused, a quick pause and resume in a loop without overlapping or surplus ticks, resuming after a subscriber error or after disposal, and the two bounds of `Interval`. A timer left alone deserves a check of its schedule with synchronization both on and off. Generous tolerances are sensible, since real timers drift.

@@ -2,7 +2,8 @@
  * Holds four helpers: a comparer plug-in for CompareNetObjects that matches one exact type, a
  * lazily created singleton holding a replaceable sleep provider, an observable timer, and a short
  * ID generator. The timer runs as a one-shot that re-arms itself after each tick, so ticks never
- * overlap. Its disposal and its subscriber delivery share one lock. The ID generator joins an
+ * overlap. It can be paused, resumed and given a new interval while it lives. Its disposal and its
+ * subscriber delivery share one lock. The ID generator joins an
  * optional UTC timestamp with a random 12-character ID.
  */
 #nullable enable
@@ -109,42 +110,70 @@
 /// <summary>
 /// Emits a counter from 0 on each tick. Each tick's delay is counted from the end of the previous
 /// tick's subscriber work, not from a fixed schedule.
+/// Pausing interrupts the current wait and resuming continues it, so neither the counter nor the
+/// time already waited is lost.
 /// </summary>
 internal sealed class TimerObservable : DisposableReactiveObject, IObservable<long>
 {
     private static readonly IFluentLog Log = typeof(TimerObservable).PrepareLogger();
-    private readonly TimeSpan interval;
+
+    /// <summary>
+    /// The longest delay System.Threading.Timer accepts.
+    /// </summary>
+    private static readonly TimeSpan MaxInterval = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
+    private readonly TimeSpan dueTime;
     private readonly object syncObject = new object();
 
     private readonly System.Reactive.Subjects.ISubject<long> subject = new System.Reactive.Subjects.Subject<long>();
 
     private readonly bool syncronizeResumeWithExecutionTime;
-    private readonly Lazy<string> toStringValue;
     private readonly string uniqueId;
+
+    // Measures the wait in progress. It is stopped while the timer is paused or a tick is running.
+    private readonly Stopwatch waiting = new Stopwatch();
+
+    private volatile Lazy<string> toStringValue;
     private long callbackCounter;
+
+    // Everything below is guarded by syncObject.
     private Timer? timer;
+    private TimeSpan interval;
+    private TimerPhase phase = TimerPhase.Waiting;
+    private bool isPaused;
+
+    // True until the first tick. That wait lasts dueTime, all later ones last interval.
+    private bool isInitialWait = true;
+
+    // The part of the current wait that is already used up, not counting what waiting measures.
+    private TimeSpan spent = TimeSpan.Zero;
+
+    private enum TimerPhase
+    {
+        Waiting,
+        Ticking,
+        Faulted
+    }
 
     public TimerObservable(string uniqueId, TimeSpan dueTime, TimeSpan interval, bool syncronizeResumeWithExecutionTime)
     {
         this.uniqueId = uniqueId;
-
-        // to ensure that timer start is not delayed by FormatToString
-        toStringValue = new Lazy<string>(() =>
-        {
-            // A null or empty id is used as is. Otherwise it gets the "#UniqueId:" prefix.
-            var name = string.IsNullOrEmpty(uniqueId) ? uniqueId : "#UniqueId:" + uniqueId;
-            return dueTime == TimeSpan.Zero
-                ? $"{name} Timer.Interval:{interval.TotalMilliseconds:F0}ms"
-                : $"{name} Timer.Due: {dueTime.TotalMilliseconds:F0}ms, Timer.Interval:{interval.TotalMilliseconds:F0}ms";
-        });
-
-        if (Log.IsDebugEnabled) Log.Debug($"[{this}] Spawning new periodic timer");
+        this.dueTime = dueTime;
         this.interval = interval;
         this.syncronizeResumeWithExecutionTime = syncronizeResumeWithExecutionTime;
 
-        // An infinite period makes this a one-shot timer; TimerCallback re-arms it after each
-        // tick.
-        timer = new Timer(TimerCallback, null, dueTime, TimeSpan.FromMilliseconds(-1));
+        // to ensure that timer start is not delayed by FormatToString
+        toStringValue = CreateDescription(interval);
+
+        if (Log.IsDebugEnabled) Log.Debug($"[{this}] Spawning new periodic timer");
+
+        // The timer is created idle and stored before it is armed, so even a zero due time cannot
+        // fire while the field is still null. TimerCallback re-arms it after each tick.
+        lock (syncObject)
+        {
+            timer = new Timer(TimerCallback);
+            StartWaiting();
+        }
 
         // Disposal clears the timer under syncObject. A callback that sees null stops and never
         // re-arms.
@@ -161,6 +190,107 @@
 
     public string TimerName => uniqueId;
 
+    public bool IsPaused
+    {
+        get
+        {
+            lock (syncObject)
+            {
+                return isPaused;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A new value applies to the wait in progress, and the time already waited counts against it.
+    /// The wait before the first tick is governed by the due time and is not affected.
+    /// </summary>
+    public TimeSpan Interval
+    {
+        get
+        {
+            lock (syncObject)
+            {
+                return interval;
+            }
+        }
+        set
+        {
+            if (value < TimeSpan.Zero || value > MaxInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Interval must be between {TimeSpan.Zero} and {MaxInterval}");
+            }
+
+            lock (syncObject)
+            {
+                if (value == interval)
+                {
+                    return;
+                }
+
+                if (Log.IsDebugEnabled) Log.Debug($"[{this}] Changing interval to {value}");
+                var restartWait = timer != null && phase == TimerPhase.Waiting && !isPaused && !isInitialWait;
+                if (restartWait)
+                {
+                    StopWaiting();
+                }
+
+                interval = value;
+                toStringValue = CreateDescription(value);
+
+                if (restartWait)
+                {
+                    StartWaiting();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops ticking until Resume is called. A tick that has already started is still delivered.
+    /// </summary>
+    public void Pause()
+    {
+        lock (syncObject)
+        {
+            if (timer == null || isPaused)
+            {
+                return;
+            }
+
+            if (Log.IsDebugEnabled) Log.Debug($"[{this}] Pausing timer");
+            isPaused = true;
+
+            // During a tick there is no wait to interrupt; TimerCallback sees the flag instead.
+            if (phase == TimerPhase.Waiting)
+            {
+                StopWaiting();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues the wait that Pause interrupted. Does nothing if the timer is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        lock (syncObject)
+        {
+            if (timer == null || !isPaused)
+            {
+                return;
+            }
+
+            isPaused = false;
+
+            // A running tick re-arms the timer itself, and a faulted timer has no one to notify.
+            if (phase == TimerPhase.Waiting)
+            {
+                StartWaiting();
+            }
+        }
+    }
+
     private void TimerCallback(object? state)
     {
         var counter = new Stopwatch();
@@ -174,6 +304,17 @@
                     if (Log.IsDebugEnabled) Log.Debug($"[{this}] Timer is disposed, skipping callback");
                     return;
                 }
+
+                // A callback queued before its wait was interrupted belongs to a replaced timer.
+                if (!ReferenceEquals(state, this.timer))
+                {
+                    if (Log.IsDebugEnabled) Log.Debug($"[{this}] Wait was interrupted, skipping stale callback");
+                    return;
+                }
+
+                phase = TimerPhase.Ticking;
+                isInitialWait = false;
+                waiting.Reset();
 
                 if (Log.IsDebugEnabled) Log.Debug($"[{this}] Suspending timer");
                 // Suspends the timer while subscribers run, so a slow subscriber cannot cause
@@ -201,11 +342,14 @@
                 // With synchronization on, subscriber time is taken off the interval. With a
                 // 1000ms interval and 300ms of work, the next tick is in 700ms. With 1500ms of
                 // work it is clamped to 0 and fires at once.
-                var resumeWith = syncronizeResumeWithExecutionTime ? TimeSpan.FromMilliseconds(Math.Max(0, interval.TotalMilliseconds - counter.Elapsed.TotalMilliseconds)) : interval;
-                if (Log.IsDebugEnabled) Log.Debug($"[{this}] Resuming timer in {resumeWith}");
-
-                // A zero period keeps it a one-shot, so the next callback re-arms again.
-                this.timer.Change(resumeWith, TimeSpan.Zero);
+                spent = syncronizeResumeWithExecutionTime ? counter.Elapsed : TimeSpan.Zero;
+                phase = TimerPhase.Waiting;
+
+                // When paused during the tick, the whole wait is left for Resume to start.
+                if (!isPaused)
+                {
+                    StartWaiting();
+                }
             }
         }
         catch (Exception ex)
@@ -213,12 +357,76 @@
             if (Log.IsWarnEnabled) Log.Warn($"[{this}] Failed to complete", ex);
             // An exception skips the re-arm above, so the timer stops and subscribers get the
             // error.
+            lock (syncObject)
+            {
+                phase = TimerPhase.Faulted;
+            }
+
             subject.OnError(ex);
         }
         finally
         {
             if (Log.IsDebugEnabled) Log.Debug($"[{this}] Finished execution, stats: execution time: {counter.Elapsed.TotalMilliseconds:F1}ms");
         }
+    }
+
+    /// <summary>
+    /// Arms the timer for what is left of the current wait. Must be called under syncObject.
+    /// </summary>
+    private void StartWaiting()
+    {
+        var resumeWith = GetRemainingWait();
+        if (Log.IsDebugEnabled) Log.Debug($"[{this}] Resuming timer in {resumeWith}");
+        waiting.Restart();
+
+        // A zero period keeps it a one-shot, so the next callback re-arms again.
+        timer?.Change(resumeWith, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Interrupts the current wait and remembers its progress. Must be called under syncObject and
+    /// only while the timer is not disposed.
+    /// </summary>
+    private void StopWaiting()
+    {
+        // An infinite wait makes no progress.
+        if (GetFullWait() != Timeout.InfiniteTimeSpan)
+        {
+            spent += waiting.Elapsed;
+        }
+        waiting.Reset();
+
+        // A callback may already be queued and cannot be recalled. With a new timer in place
+        // TimerCallback recognizes it as stale.
+        timer?.Dispose();
+        timer = new Timer(TimerCallback);
+    }
+
+    private TimeSpan GetFullWait()
+    {
+        return isInitialWait ? dueTime : interval;
+    }
+
+    private TimeSpan GetRemainingWait()
+    {
+        var fullWait = GetFullWait();
+
+        // An untouched wait is passed on as is, which keeps an infinite one infinite.
+        return spent == TimeSpan.Zero
+            ? fullWait
+            : TimeSpan.FromMilliseconds(Math.Max(0, fullWait.TotalMilliseconds - spent.TotalMilliseconds));
+    }
+
+    private Lazy<string> CreateDescription(TimeSpan currentInterval)
+    {
+        return new Lazy<string>(() =>
+        {
+            // A null or empty id is used as is. Otherwise it gets the "#UniqueId:" prefix.
+            var name = string.IsNullOrEmpty(uniqueId) ? uniqueId : "#UniqueId:" + uniqueId;
+            return dueTime == TimeSpan.Zero
+                ? $"{name} Timer.Interval:{currentInterval.TotalMilliseconds:F0}ms"
+                : $"{name} Timer.Due: {dueTime.TotalMilliseconds:F0}ms, Timer.Interval:{currentInterval.TotalMilliseconds:F0}ms";
+        });
     }
 
     public IDisposable Subscribe(IObserver<long> observer)
@@ -232,7 +440,7 @@
     {
         base.FormatToString(formatter);
 
-        // The description is built once, on first formatting, and reused after that.
+        // The description is built on first formatting and reused until the interval changes.
         formatter.Append(toStringValue.Value);
     }
 }
